The setup code of Group__BFK5__sid2__KovDinDel2 is hard to read and easy to get wrong. Its conversion and its mirrored value are wired with bare attribute numbers: 169 and 172 recur across several statements, so a mistyped digit would still compile and would hook up the wrong attribute. The event handler and the group's name also pass through throwaway locals that hide what is finally stored. Make it plain which attribute plays which role, and store both values directly. The resulting name, handler, expressions, decimals and observers must stay exactly as they are today.

The part of buildRef that follows the children's loop does two jobs. It installs a single evConvert handler whose only action assigns attr[172] to attr[169], and then it sets up attributes: 169 and 172 get valueNothing and zero decimals, 169 gets four observers, and 170 gets an expression that reads 148. The logic is simple, but a reader has to work out from the argument order of ActionAssign which number is the source and which the target, and then carry that through the statements below.

The risk comes from repetition. 169 occurs in the assignment, in its own setExpr, in Decimals and in setObserver; 172 occurs in the assignment, in setExpr and in Decimals. Every one of these is a plain int index into the same array, so the compiler has nothing to say if one of them becomes 170 or 171. The group would still build, and the wrong attribute would be reset or copied. The only guard today is a comment that repeats the numbers and has to be kept in step by hand.

I give the four positions names that state their role: ConvertSource is 172, ConvertTarget is 169, MirrorSource is 148 and MirrorTarget is 170. They are private constants at the top of the class, so nothing outside gains or loses a member and the indices remain compile-time values. The remark that the mirror reads 148 and not the attr[145] of the BFK5 KonvDinDel group moves next to those two constants, because that is where someone would be tempted to "correct" the number.

I leave the observers 259, 251, 249 and 279 as numbers. Each is used once, in one array, and the comment directly above that array discusses three of them by number. I also don't know enough about what they stand for to name them honestly, and a name like FirstObserver would say less than the number does. Breaking the block into separate methods is another option, but the statements are few and their order matters to a reader, so once the roles have names I see little gain in scattering them.

The second awkwardness is the handling of temporaries. The handler array is built as handlerArray, copied to handlers and then stored in this.eventHandler; the three references are the same object. I build the assignment as one local, copy, and put it straight into the array given to this.eventHandler. The EventHandler arguments keep their values and types: "evConvert", a null Type array, 0 and a one-element Expr array. Overload resolution therefore has the same types to work with.

The constructor that takes a single name does the same dance with strArray and names before it sets this.name. One assignment of a fresh one-element array replaces it. I deliberately keep the null passed to the chained constructor: handing the real array over there would be shorter still, but the base would then receive a name it does not receive now, and the doc comment says the array is stored only after the children exist. That timing has to survive.

Two examples show that the results match. With the name "K1", the present lines fill strArray[0] and leave this.name as an array of length 1 holding "K1"; the new line leaves the same. A null name gives a one-element array holding null in both cases, not a null array. For the conversion, if attr[172] holds 250 when evConvert runs, the present action should place 250 in attr[169], with no check and no scaling; the new action is built from ConvertTarget and ConvertSource, which are 169 and 172, so it should place the same 250 there.

Order needs care as well. The handler is built first, then the target gets its expression, its decimals and its observers, then the mirror gets its expression, and last the source gets its expression and decimals. I keep that sequence, since setExpr or setObserver probably has effects inside the attribute and I have no reason to disturb them. The class header gains a sentence that points to the named positions.

A test should build the group inside a form and pin the outcome, not the constants. It should check that eventHandler has exactly one entry, that running evConvert copies attribute 172 to 169 unchanged, that 170 follows 148, and that 169 reports to 259, 251, 249 and 279. It should use the literal numbers, so that a slip in a constant fails the test instead of travelling into it. A small check on the single-name constructor, for an ordinary name and for null, covers the rest.

@@ -1,13 +1,23 @@
 /*
  * Builds a group of two Field__StandardCurrency children. Its buildRef resolves the base and the
  * children, then installs a one-step evConvert handler and sets up attributes in the shared
- * formRoot.attr.
+ * formRoot.attr. The attribute positions that take part in the conversion and in the mirrored
+ * value are named at the top of the class.
  */
 using System;
 using LandaRio.Delf.Base;
 
 public class Group__BFK5__sid2__KovDinDel2 : LandaRio.Delf.Base.Group
 {
+    // Positions in formRoot.attr. evConvert copies ConvertSource into ConvertTarget; buildRef
+    // sets both up with valueNothing and no decimals.
+    private const int ConvertSource = 172;
+    private const int ConvertTarget = 169;
+    // The expression of MirrorTarget reads MirrorSource, not the attr[145] used by the BFK5
+    // KonvDinDel group.
+    private const int MirrorSource = 148;
+    private const int MirrorTarget = 170;
+
     public Group__BFK5__sid2__KovDinDel2()
     {
     }
@@ -19,11 +29,7 @@
     public Group__BFK5__sid2__KovDinDel2(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo)
         : this(formRoot, parent, (string[])null, nodeNo)
     {
-        string[] names;
-        string[] strArray = new string[1];
-        strArray[0] = name;
-        names = strArray;
-        this.name = names;
+        this.name = new string[] { name };
     }
 
     public Group__BFK5__sid2__KovDinDel2(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo)
@@ -51,26 +57,20 @@
             subNode[index].buildRef();
         }
 
-        LandaRio.Delf.Base.EventHandler[] handlers;
-        // Unlike the KonvDinDel groups, evConvert here copies attr[172] into attr[169] with no
-        // check and no scaling.
-        LandaRio.Delf.Base.EventHandler[] handlerArray =
-        { new LandaRio.Delf.Base.EventHandler("evConvert", (LandaRio.Delf.Base.Type[])null, 0, new LandaRio.Delf.Base.Expr[1]
+        // Unlike the KonvDinDel groups, evConvert here copies ConvertSource into ConvertTarget
+        // with no check and no scaling.
+        LandaRio.Delf.Base.Expr copy = (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[ConvertTarget], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[ConvertSource]), false);
+        this.eventHandler = new LandaRio.Delf.Base.EventHandler[]
         {
-      (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign(attr[169], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[172]), false)
-        })
+            new LandaRio.Delf.Base.EventHandler("evConvert", (LandaRio.Delf.Base.Type[])null, 0, new LandaRio.Delf.Base.Expr[] { copy })
         };
-
-        handlers = handlerArray;
-        this.eventHandler = handlers;
-        attr[169].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
-        attr[169].Decimals = 0;
+        attr[ConvertTarget].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+        attr[ConvertTarget].Decimals = 0;
         // attr[251], attr[249] and attr[279] are also observers of attr[163] in
         // Group__BFK5__sid2__KonvDinDel, so changes from either group reach them.
-        attr[169].setObserver(new LandaRio.Delf.Base.AttrRef[] { attr[259], attr[251], attr[249], attr[279] });
-        // attr[170] mirrors attr[148], not the attr[145] used by the BFK5 KonvDinDel group.
-        attr[170].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[148]));
-        attr[172].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
-        attr[172].Decimals = 0;
+        attr[ConvertTarget].setObserver(new LandaRio.Delf.Base.AttrRef[] { attr[259], attr[251], attr[249], attr[279] });
+        attr[MirrorTarget].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(attr[MirrorSource]));
+        attr[ConvertSource].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+        attr[ConvertSource].Decimals = 0;
     }
 }
